The pull and EAIV buttons hand the service only the connection string, so they probably run with whatever settings were last saved, not what is typed in the panel. Someone who changes the RCN, proxy URL, reason code, EAIV mode or document-ID column and then clicks pull or submit without pressing Save gets a run with the old values and no hint of it. Before either action runs, the panel should notice on-screen changes that have not been saved. It should then let the user save and continue, continue with the saved settings, or stop.

Today the panel has two independent paths. Save reads the five boxes, trims the three text boxes, and writes them through `_settingsRepository`. The pull and submit handlers check `RequireFull` and then call `TalrizoPullService.PullAsync` or `TalrizoEaivSubmissionService.SubmitPendingAsync` with only `AppConnection.ConnectionString`. Because nothing from the boxes is passed along, those services almost certainly read the stored settings themselves. Nothing in the panel connects the two paths. Edits that were typed but never saved are silently ignored by the very action the user clicks next.

The need is a check at the moment pull or submit is clicked. It compares what the panel shows with what the repository holds. When they differ, it asks the user what to do. I want a three-way choice rather than a warning. Yes saves the on-screen values and then runs the action. No runs the action against the saved settings, which is today's behaviour. Cancel does nothing. This keeps the current behaviour one click away and makes the mismatch visible.

Saving from the prompt needs the same validation and status reporting as the Save button. So I am moving the body of `SaveButton_Click` into a method that returns whether everything was saved. The button handler keeps its `RequireFull` check and then calls it. That method returns false when RCN or proxy URL is blank and false when any repository call throws. The Yes answer then stops the action whenever the save did not fully succeed, and the status line keeps the existing "Both RCN and Proxy URL are required." or "Save failed: ..." message. I am not passing the box values into the services instead. Their signatures take only a connection string, and changing them reaches far beyond this panel.

For the comparison I read the repository fresh at click time rather than keeping a snapshot from the constructor. A snapshot would also need updating after every save, and it would miss values changed by another admin session. Text fields are compared trimmed against the saved value, with null treated as empty. Save trims and stores a blank reason code as null, so a round-tripped value compares equal. The EAIV mode and document-ID column are compared case-insensitively, matching how `SelectEaivMode` and `SelectDocumentIdColumn` match items. `SelectedDocumentIdColumn` already maps "Not configured" back to null, so a null stored column compares equal to that selection.

Take an example. The saved RCN is "A1" and the user types "B2" without saving, then clicks Pull. Under the present lines the pull starts straight away, probably with "A1", and the status later shows the service's message. Under the new lines the comparison finds "B2" against "A1" and the prompt appears. Yes writes "B2" and the rest, shows "Saved.", and then RunSyncAction takes over the status line with "Working...". No pulls as before. Cancel leaves everything untouched.

There are edge cases. When no proxy URL was ever saved, the constructor fills the box with `DefaultProxyBaseUrl`, and the comment there says it is stored only on Save. The comparison sees the default against an empty saved value and offers to save it. That is right, since the service would otherwise have no URL. Likewise, a null saved EAIV mode makes the box fall back to its first item, which differs from null, so the user is offered the chance to store it. Reading the repository can throw. The handlers are async void and the check runs before RunSyncAction's try block, so the check catches the exception itself, reports it in the status line and does not run the action. Nothing then escapes to the dispatcher.

Everything else stays as it is. Both handlers still call `RequireFull` first, so the prompt's save path only runs for users with full rights, and the comment in RunSyncAction's finally block stays true. Clicking Save directly behaves exactly as before, with the same messages. When the boxes match the saved settings, no prompt appears and pull and submit run as they do today.

A test should pin down four things. With unchanged settings, the action runs without a prompt. A changed RCN triggers the prompt. Answering Yes with a blank RCN shows the required-fields message and does not call the service. A stored null document-ID column with "Not configured" selected counts as unchanged.

@@ -68,6 +68,15 @@
             return;
         }
 
+        SaveSettings();
+    }
+
+    /// <summary>
+    /// Validates and saves the on-screen settings, reporting the outcome in the status line.
+    /// Returns true only when every value was saved. Callers must already have passed RequireFull.
+    /// </summary>
+    private bool SaveSettings()
+    {
         string rcn = RcnBox.Text.Trim();
         string proxyUrl = ProxyUrlBox.Text.Trim();
         string reasonCode = ReasonCodeBox.Text.Trim();
@@ -75,7 +84,7 @@
         if (string.IsNullOrWhiteSpace(rcn) || string.IsNullOrWhiteSpace(proxyUrl))
         {
             StatusMessage.Show(StatusText, "Both RCN and Proxy URL are required.", ok: false);
-            return;
+            return false;
         }
 
         try
@@ -89,10 +98,12 @@
             _settingsRepository.SaveEaivMode(SelectedEaivMode());
             _settingsRepository.SaveDocumentIdColumn(SelectedDocumentIdColumn());
             StatusMessage.Show(StatusText, "Saved.", ok: true);
+            return true;
         }
         catch (Exception ex)
         {
             StatusMessage.Show(StatusText, "Save failed: " + ex.Message, ok: false);
+            return false;
         }
     }
 
@@ -154,6 +165,11 @@
             return;
         }
 
+        if (!ConfirmSavedSettings())
+        {
+            return;
+        }
+
         // RunSyncAction catches any exception from the pull, so this async void handler does not
         // let it escape to the dispatcher.
         await RunSyncAction(async () =>
@@ -170,6 +186,11 @@
             return;
         }
 
+        if (!ConfirmSavedSettings())
+        {
+            return;
+        }
+
         await RunSyncAction(async () =>
         {
             TalrizoEaivSubmissionResult result =
@@ -177,6 +198,48 @@
 
             return result.Message;
         });
+    }
+
+    /// <summary>
+    /// Pull and submit use the saved settings, not the boxes, so unsaved on-screen edits are
+    /// offered for saving first. Returns false when the action should not run.
+    /// </summary>
+    private bool ConfirmSavedSettings()
+    {
+        bool unsaved;
+        try
+        {
+            TalrizoPullSettings saved = _settingsRepository.GetPullSettings();
+            unsaved = !string.Equals(RcnBox.Text.Trim(), saved.Rcn ?? string.Empty, StringComparison.Ordinal)
+                || !string.Equals(ProxyUrlBox.Text.Trim(), saved.ProxyBaseUrl ?? string.Empty, StringComparison.Ordinal)
+                || !string.Equals(ReasonCodeBox.Text.Trim(), _settingsRepository.GetReasonCode() ?? string.Empty, StringComparison.Ordinal)
+                || !string.Equals(SelectedEaivMode(), _settingsRepository.GetEaivMode(), StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(SelectedDocumentIdColumn(), _settingsRepository.GetDocumentIdColumn(), StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex)
+        {
+            StatusMessage.Show(StatusText, "Could not check saved settings: " + ex.Message, ok: false);
+            return false;
+        }
+
+        if (!unsaved)
+        {
+            return true;
+        }
+
+        MessageBoxResult answer = MessageBox.Show(
+            "The settings on screen have not been saved. Save them before continuing?\n\n"
+                + "Yes saves and continues, No continues with the saved settings, Cancel stops.",
+            "Unsaved settings",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question);
+
+        return answer switch
+        {
+            MessageBoxResult.Yes => SaveSettings(),
+            MessageBoxResult.No => true,
+            _ => false,
+        };
     }
 
     private async Task RunSyncAction(Func<Task<string>> action)
